Creating a CNC object through the factory with batch arguments ignores those arguments. Source type and compile mode always come from the wizard page, so a scripted creation cannot choose them and gets no hint that its request was dropped.

Batch creation should honour `compilemode=<value>` and `sourcetype=<value>`, where the value is the name of an enum member. Case should not matter, and the last one given should win. A missing or unknown value for either setting should raise an `ArgumentException` that lists the allowed names. Unrelated arguments stay ignored, and any setting not given still comes from the wizard page.

The factory has two ways to create an object. `Create(string[] stBatchArguments)` takes command-line parameters and simply returns `Create()`, and the parameterless version reads `Wizard.CompileMode` and `Wizard.SourceType`. So the array is accepted and then dropped. The comment on the parameter says as much: the arguments are not used, on the grounds that an object is always created through a dialog or the template manager.

That assumption is the real gap. The method's signature promises that batch arguments mean something, yet a script that passes them gets whatever the wizard page happens to hold, with no dialog open for anyone to set it. A silent wrong result is worse than a refusal here, because the compile mode is later written into the object's property in `ObjectCreated` and the mistake only shows up afterwards.

Two settings matter at creation time: the source type, which goes into the `CNCObject` constructor, and the compile mode, which is kept in `_compileMode` until `ObjectCreated` writes it. Those are exactly the values I want to expose, under the names `sourcetype` and `compilemode`. I leave the pool setting out, because neither `Create` method reads it and it concerns where the object goes rather than how it is built.

For the syntax I choose `name=value`. Positional arguments would be shorter, but then any unrelated word in the array would be taken for a compile mode. With names, arguments meant for something else can be passed over, so arrays passed today keep working unless they already use one of the two names. Names and values are trimmed and compared without regard to case, which suits something typed in a batch file.

Take a concrete case. With `{ "compilemode=smc_out_queue" }` and a wizard page set to some other mode, the present lines discard the array, call `Create()` and store the page's mode in `_compileMode`. With the new lines the value is matched to `SMC_OUT_QUEUE`, and that is what gets stored, while the source type still comes from the page because nothing in the array names it.

A second case shows the error path. With `{ "compilemode=5" }` the present code again ignores the text and creates an object. The new code throws an `ArgumentException` whose message starts with "Invalid value '5' for batch argument 'compilemode'." and then lists the allowed names. I want that to be loud: somebody who names a setting clearly means it, and falling back to the page would bring back the very problem I am solving.

The number is rejected on purpose. `Enum.Parse` on its own accepts plain integers, including ones with no matching member, and comma-separated lists as well. Either could leave a compile mode that means nothing. So I compare the text against `Enum.GetNames` first and only hand a known member name to `Enum.Parse`. The same list then feeds the error message, so it cannot drift from the type.

A generic helper covers both settings. The compile mode's type is known from the `_compileMode` field, but the source type is only ever passed straight from the page into the constructor, so letting the compiler infer it from `Wizard.SourceType` saves spelling it out. It is probably an enum, and that still has to be checked. If it were not, `sourcetype=` would fail in `Enum.GetNames`, also with an `ArgumentException`, but creation without that argument would be unaffected because the helper returns the default before it looks at any names.

The page stays the source of defaults. That means it is still constructed in batch mode, even when both settings are given, exactly as happens today when `Create()` reads it. I could delay that with a callback, but it would complicate the code for a gain nobody has asked for, and hard-coded batch defaults would alter what a caller with no relevant arguments gets now.

I also turn the delegation around. Today the batch version calls the parameterless one; afterwards `Create()` calls `Create(null)`, and a null array means no arguments at all. That leaves one place where an object is built and the mode stored, so the dialog path and the batch path cannot diverge. For the dialog the two values are still read from the page in the same order, compile mode first.

The stored mode needs some care. The existing comment warns that `Create` and `ObjectCreated` must run in pairs and that a second `Create` overwrites the mode. That limitation stays, and so does its warning. What I add is that `_compileMode` is assigned only after both settings are read and the object exists, so a rejected argument leaves the mode from an earlier successful `Create` untouched.

The remaining edge cases are small. Null entries in the array are skipped. A bare `compilemode` or an empty `compilemode=` yields an empty value, which matches no member and is rejected as invalid. When a setting appears twice the last one wins, the usual command-line habit, and only that last value is validated. Only the first equals sign separates name from value.

Several comments stop being accurate once this works. The one on the factory says the wizard page supplies source type and compile mode, and the parameter description says the arguments are not used; both need rewording. I also note the new precedence on the `Wizard` property and describe on `ObjectCreated` which mode it writes, since that value may now originate from a script.

Tests should pin down that null, an empty array and an array of unrelated words all give the page's settings; that `CompileMode=SMC_OUT_QUEUE` in any casing ends up in the property after `ObjectCreated`; that the last of two values wins; and that a number, an empty value and an unknown name each throw. One more should check that after a rejected call a following `ObjectCreated` still writes the earlier mode. The error text is in English and not taken from `Strings`, which I accept for a message aimed at script authors.

@@ -11,14 +11,28 @@
 	/// <summary>
 	/// Used to create a new CNCObject-Instance.
 	/// </summary>
-	/// <remarks>Needed to instatiate an CNCObject as a possibility via Pou-Editor-Dialog.</remarks>
+	/// <remarks>
+	/// Needed to instatiate an CNCObject as a possibility via Pou-Editor-Dialog.
+	/// Batch creation can choose the settings with the arguments compilemode=value and
+	/// sourcetype=value.
+	/// </remarks>
 	[TypeGuid("{D0395884-BF1B-498b-A8B1-B6216B403120}")]
     public class CNCObjectFactory : IObjectFactory
 	{
+		/// <summary>
+		/// Name of the batch argument that selects the compile mode.
+		/// </summary>
+		private const string CompileModeArgument = "compilemode";
+
+		/// <summary>
+		/// Name of the batch argument that selects the source type.
+		/// </summary>
+		private const string SourceTypeArgument = "sourcetype";
+
 		#region IObjectFactory Members
 		/// <summary>
 		/// Factory the POU dialog uses to offer and create CNC objects; the wizard page supplies
-		/// source type, compile mode and the pool setting.
+		/// the pool setting, and source type and compile mode unless batch arguments name them.
 		/// </summary>
 		public Type ObjectType
 		{
@@ -61,7 +75,7 @@
 		private CNCWizardPage _wizard;
 		/// <summary>
 		/// Created lazily and then reused, so WizardPage, ObjectNameControl and Create all read the
-		/// same page instance.
+		/// same page instance. Settings named in batch arguments take precedence over the page.
 		/// </summary>
 		private CNCWizardPage Wizard
 		{
@@ -117,23 +131,39 @@
 		/// <summary>
 		/// Creates a new CNCObject instance.
 		/// </summary>
-		/// <param name="stBatchArguments">Command-line parameters. Are not used here (b/c a POU never is created by inputting parameters (bat-file), but always via the PouDialog or TemplateManager).</param>
+		/// <param name="stBatchArguments">Command-line parameters of the form name=value, or null.
+		/// Known names are compilemode and sourcetype, their values are the names of the enum members.
+		/// Case is ignored and the last occurrence wins. Other arguments are skipped; a setting that
+		/// is not given is taken from the wizard page.</param>
 		/// <returns>Returns the created coComponent (instance).</returns>
+		/// <exception cref="ArgumentException">A known argument has a missing or unknown value.</exception>
 		public IObject Create(string[] stBatchArguments)
 		{
-			return Create();
-		}
-
-		public IObject Create()
-		{
+			// Both settings are read before _compileMode is touched, so a rejected argument leaves
+			// the stored mode as it was.
+			CNCCompileMode compileMode = ReadBatchSetting<CNCCompileMode>(stBatchArguments, CompileModeArgument, Wizard.CompileMode);
+			CNCObject cncObject = new CNCObject(ReadBatchSetting(stBatchArguments, SourceTypeArgument, Wizard.SourceType));
+
 			// Create and ObjectCreated must run in pairs on this instance; a second Create before
 			// ObjectCreated overwrites the stored mode.
-			_compileMode = Wizard.CompileMode;	// store CNCCompileMode because Create isn't passed project handle or Guid
-			return new CNCObject(Wizard.SourceType);
+			_compileMode = compileMode;	// store CNCCompileMode because Create isn't passed project handle or Guid
+			return cncObject;
+		}
+
+		/// <summary>
+		/// Creates a new CNCObject instance with the settings of the wizard page.
+		/// </summary>
+		public IObject Create()
+		{
+			return Create(null);
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Writes the compile mode stored by the last successful Create to the new object, whether
+		/// it came from a batch argument or from the wizard page.
+		/// </summary>
 		public void ObjectCreated(int nProjectHandle, Guid guidObject)
 		{
 			IMetaObject cncProperty = null;
@@ -159,5 +189,63 @@
 		/// Default used if ObjectCreated runs without a prior Create.
 		/// </summary>
 		private CNCCompileMode _compileMode = CNCCompileMode.SMC_OUT_QUEUE;
+
+		/// <summary>
+		/// Returns the enum value given for a setting in the batch arguments, or the default if the
+		/// setting is not mentioned there.
+		/// </summary>
+		private static T ReadBatchSetting<T>(string[] stBatchArguments, string stName, T defaultValue)
+		{
+			string stValue = FindBatchValue(stBatchArguments, stName);
+			if (stValue == null)
+			{
+				return defaultValue;
+			}
+
+			// Compared by name, because Enum.Parse alone would also take numbers and comma lists.
+			string[] stAllowed = Enum.GetNames(typeof(T));
+			foreach (string stCandidate in stAllowed)
+			{
+				if (string.Equals(stCandidate, stValue, StringComparison.OrdinalIgnoreCase))
+				{
+					return (T)Enum.Parse(typeof(T), stCandidate);
+				}
+			}
+
+			throw new ArgumentException(
+				string.Format("Invalid value '{0}' for batch argument '{1}'. Allowed values: {2}.",
+					stValue, stName, string.Join(", ", stAllowed)),
+				"stBatchArguments");
+		}
+
+		/// <summary>
+		/// Returns the text of the last argument with the given name, an empty string if that
+		/// argument has no value, or null if there is no such argument.
+		/// </summary>
+		private static string FindBatchValue(string[] stBatchArguments, string stName)
+		{
+			string stValue = null;
+			if (stBatchArguments == null)
+			{
+				return stValue;
+			}
+
+			foreach (string stArgument in stBatchArguments)
+			{
+				if (stArgument == null)
+				{
+					continue;
+				}
+
+				int nSeparator = stArgument.IndexOf('=');
+				string stKey = nSeparator < 0 ? stArgument : stArgument.Substring(0, nSeparator);
+				if (string.Equals(stKey.Trim(), stName, StringComparison.OrdinalIgnoreCase))
+				{
+					stValue = nSeparator < 0 ? string.Empty : stArgument.Substring(nSeparator + 1).Trim();
+				}
+			}
+
+			return stValue;
+		}
 	}
 }
